Callers that get a block or unblock acknowledgement from a Level AWB unit have to work out which input it belongs to by hand. The message types only say in comments that block codes are 0x80 plus the input number and unblock codes are 0x90 plus the input number. The CT codes 0x89 and 0x90 sit right next to those ranges, so a careless range check or subtraction gives wrong results. Add a shared, documented way to recognise input block and unblock acknowledgements and get their input number. Also add one to get the MTEL index (1–3).

The enum `LevelAwbMsgType` lists the message codes of the Level AWB protocol as byte values. Two families follow an arithmetic pattern that the comments spell out. `IN2_BLOK_ACK` through `IN8_BLOK_ACK` are 0x82..0x88, which is 0x80 plus the input number. `IN2_OK_ACK` through `IN8_OK_ACK` are 0x92..0x98, which is 0x90 plus the input number. `MTEL1`..`MTEL3` are 0x99..0x9b and are described as mapping to three numbered events. The enum states these rules only in prose, so every consumer that needs the input number must repeat the arithmetic.

That repeated arithmetic is easy to get wrong here because of the neighbours. `CT_BLOK_ACK` is 0x89, one past the last block code. `CT_OK_ACK` is 0x90, which is exactly the base of the unblock family. A check like "code is between 0x80 and 0x8F" would count `CT_BLOK_ACK` as input 9. Subtracting 0x90 from `CT_OK_ACK` would yield input 0. The existing comment on the CT values even warns that 0x90 lies below `IN2_OK_ACK`. That warning is exactly the kind of pitfall that belongs in one place in code, not in every caller.

The message type is carried around as a `LevelAwbMsgType` property on the received-message info and as a field in the timed-out request tracking. So the natural home for the helpers is next to the enum itself. C# enums cannot hold methods. I therefore add a static class of extension methods in the same namespace, in the same file, so that `msgType.GetInputNumber()` reads naturally wherever a `LevelAwbMsgType` is at hand. I considered a switch over every named member instead of range checks. It would be more verbose and would have to be kept in sync member by member. The range form mirrors the rule the comments already document.

The helpers are `IsInputBlokAck`, `IsInputOkAck`, `GetInputNumber` and `GetMtelIndex`. The two predicates compare the byte value against the bases 0x80 and 0x90 plus the first and last input, 2 and 8, held as private constants. The bounds are inclusive, so exactly 0x82..0x88 and 0x92..0x98 match. That excludes 0x89, 0x90 and the undefined 0x91. `GetInputNumber` returns the offset from the matching base and returns 0 for anything that is not an input acknowledgement. Zero is safe as "none" because the enum defines no input 0 or 1 acknowledgement. `GetMtelIndex` returns 1..3 for `MTEL1`..`MTEL3` and 0 otherwise, computed relative to `MTEL1` rather than a bare literal.

Take `IN5_BLOK_ACK`, byte 0x85. Today the only way to get 5 is to subtract 0x80 by hand. With the helpers, `IsInputBlokAck` is true, `IsInputOkAck` is false and `GetInputNumber` returns 5. For `CT_OK_ACK`, byte 0x90, a naive subtraction gives 0 and a naive "0x90..0x9F" check would call it an unblock ack. The new predicates both return false and `GetInputNumber` returns 0. For `MTEL2`, 0x9a, `GetMtelIndex` returns 2. For `INS_STAV`, 0x9c, it returns 0, because the upper bound is `MTEL3`.

Values outside the named members can still appear if a raw byte is cast to the enum, for example 0x91 or 0x8A. The range checks simply treat them as non-matching, so nothing throws. That matters because the helpers are likely to be called on freshly parsed wire bytes. `UNKNOWN` and `POS` fall far below both ranges and give false and 0.

Nothing about the enum changes. Member names, byte values and the underlying `byte` type stay as they are, so the wire protocol and every existing use of `LevelAwbMsgType` keep working unchanged. The new class is purely additive. No existing caller is forced to use it.

The summary comments on the block, unblock, CT and MTEL groups should point to the new helpers, so that readers of the enum find them. The CT comment gets a sentence saying these codes are deliberately not reported as input acknowledgements. That turns the existing warning into a statement about shared behaviour. None of the current statements in those comments become false. They are extended, not contradicted.

A test should pin down the boundaries on both sides of each range. Block: 0x81 false, 0x82 true with input 2, 0x88 true with input 8, 0x89 false. Unblock: 0x90 false, 0x91 false, 0x92 true with input 2, 0x98 true with input 8. MTEL: 0x98 gives 0, 0x99 gives 1, 0x9b gives 3, 0x9c gives 0. A loop over inputs 2 through 8 should also check that the block and unblock members of the same input report the same input number.

The casts go from the enum to `byte`, and the two base constants are bytes. The comparisons and subtractions promote to `int`, so the returned numbers come out as plain `int` without overflow concerns. No new `using` directive is needed, since only built-in types are involved.

@@ -52,6 +52,8 @@
 
         /// <summary>
         /// Block ACK codes are 0x80 + input number, for example IN2 gives 0x82.
+        /// Use LevelAwbMsgTypeExtensions.IsInputBlokAck and GetInputNumber instead of
+        /// repeating this arithmetic.
         /// </summary>
         IN2_BLOK_ACK = 0x82,
         IN3_BLOK_ACK = 0x83,
@@ -63,6 +65,8 @@
 
         /// <summary>
         /// Unblock ACK codes are 0x90 + input number, for example IN2 gives 0x92.
+        /// Use LevelAwbMsgTypeExtensions.IsInputOkAck and GetInputNumber instead of
+        /// repeating this arithmetic.
         /// </summary>
         IN2_OK_ACK = 0x92,
         IN3_OK_ACK = 0x93,
@@ -74,12 +78,14 @@
 
         /// <summary>
         /// 0x89 and 0x90 fall beside the input ranges; 0x90 lies below IN2_OK_ACK at 0x92.
+        /// LevelAwbMsgTypeExtensions does not report them as input acknowledgements.
         /// </summary>
         CT_BLOK_ACK = 0x89,
         CT_OK_ACK = 0x90,
 
         /// <summary>
         /// 0x99..0x9B, mapped to the Level_AWB_MTEL1..3 events.
+        /// LevelAwbMsgTypeExtensions.GetMtelIndex returns the event number 1..3.
         /// </summary>
         MTEL1 = 0x99,
         MTEL2 = 0x9a,
@@ -90,4 +96,55 @@
         /// </summary>
         INS_STAV = 0x9c,
     }
+
+    /// <summary>
+    /// Pomocne metody pro klasifikaci typu zprav Awb protokolu
+    /// </summary>
+    public static class LevelAwbMsgTypeExtensions
+    {
+        private const byte BlokAckBase = 0x80;
+        private const byte OkAckBase = 0x90;
+        private const int FirstInput = 2;
+        private const int LastInput = 8;
+
+        /// <summary>
+        /// True for IN2_BLOK_ACK..IN8_BLOK_ACK (0x82..0x88), false for CT_BLOK_ACK and all others.
+        /// </summary>
+        public static bool IsInputBlokAck(this LevelAwbMsgType msgType)
+        {
+            byte code = (byte)msgType;
+            return code >= BlokAckBase + FirstInput && code <= BlokAckBase + LastInput;
+        }
+
+        /// <summary>
+        /// True for IN2_OK_ACK..IN8_OK_ACK (0x92..0x98), false for CT_OK_ACK and all others.
+        /// </summary>
+        public static bool IsInputOkAck(this LevelAwbMsgType msgType)
+        {
+            byte code = (byte)msgType;
+            return code >= OkAckBase + FirstInput && code <= OkAckBase + LastInput;
+        }
+
+        /// <summary>
+        /// Returns the input number (2..8) of a block or unblock ACK, 0 for any other message type.
+        /// </summary>
+        public static int GetInputNumber(this LevelAwbMsgType msgType)
+        {
+            if (msgType.IsInputBlokAck())
+                return (byte)msgType - BlokAckBase;
+            if (msgType.IsInputOkAck())
+                return (byte)msgType - OkAckBase;
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns 1..3 for MTEL1..MTEL3, 0 for any other message type.
+        /// </summary>
+        public static int GetMtelIndex(this LevelAwbMsgType msgType)
+        {
+            if (msgType >= LevelAwbMsgType.MTEL1 && msgType <= LevelAwbMsgType.MTEL3)
+                return (byte)msgType - (byte)LevelAwbMsgType.MTEL1 + 1;
+            return 0;
+        }
+    }
 }
